LoadLogicData can leave the logic tables half loaded. If one table fails to load, the tables before it are already in place, while the failed one and those after it are still null, or still hold the data of an earlier load. Code that checks one table and then reads another can hit a null or combine data from two loads. A load should take effect for all of its tables or for none. After a failure, every table should be what it was before the call, and the error should still reach the caller.

LoadLogicData constructs 23 storage objects and writes each one straight into its field as soon as it is built. The properties hand out those fields as they stand, so every finished table becomes public the moment its constructor returns. The method has no notion of a load being complete; it only has a sequence of independent assignments.

The trouble shows when a constructor throws. The comment at the top of the method admits it: the exception ends the method there and every later field stays unassigned, which means null on a first call or the previous instance on a later one. That describes the behaviour honestly, but it is a poor state to leave the manager in, because nothing about it tells a reader which tables belong together.

Take a first call in which the StageMapDataStorage constructor throws. It is the fourth in order, so under the present lines CharacterDataStorage, SkillDataStorage and GameConstantsDataStorage return new objects, while StageMapDataStorage and the 19 tables after it return null. Three tables look loaded and twenty do not. With the load made whole, the same failure leaves all 23 properties at null, exactly as before the call.

A later call goes wrong more quietly. Suppose everything loaded once, and on the second call the MissionDataStorage constructor throws. It is the fourteenth, so today the first 13 tables are fresh and the remaining 10 come from the earlier load. Nothing is null, and any identifier that one table uses to refer to another may no longer match. After the change all 23 properties keep returning the objects from the first load.

This matters because callers treat a single table as a sign for the rest. The scene code tests CharacterDataStorage for null, and the same file also walks the stage map, decoration, shop stock and purchase tables. CharacterDataStorage is the very first one built, so it is the worst possible witness: it is set even when everything after it failed. Once the tables appear together, that null test does say whether a load has ever succeeded.

The cause is that construction, which can fail, is interleaved with publication, which cannot. I separate the two. Every storage is first built into a local variable, in today's order and with today's arguments, and only after the last constructor has returned are the fields assigned. Those assignments are plain reference copies with no call in between, so there is no step at which a constructor could interrupt them halfway.

I considered keeping the direct assignments and wrapping them in a try block that puts the old values back on failure. That reaches the same end state, but it needs a saved copy of every field plus a restoring branch that runs only when something breaks, and a table forgotten there would go unnoticed for a long time. With locals, the failure path needs no code at all: leaving the method early is already correct.

Another route is to gather the tables in one holder object and swap a single reference. It is neat, but every property would have to look through that holder and deal with its being absent before the first load. The public properties return their own fields today and I want that untouched, so the extra layer buys too little.

I do not catch the exception. SceneMaster calls LoadLogicData as a plain statement, and today a failure passes out to whoever called. Swallowing it, or turning it into a return value, would hide a broken table from code that currently learns of it. The same exception therefore still leaves the method from the same constructor; only the state left behind differs.

One thing a caller could notice on purpose: after a failed first load, the tables that came before the failing one are no longer available. Code that happened to limp along on CharacterDataStorage alone will now find null. I accept that, since a partial set is precisely what should not be handed out, and the exception has already announced that the load did not work.

There is a subtler effect during the load itself. Until the last constructor returns, the properties show the state from before the call, so a storage constructor that fetched an earlier table through this manager would get null on a first load instead of the one just built. The constructors take only the folder prefix and a flag, so they probably read their own table and nothing more, but that still has to be checked in the storage classes before this goes in. I state the rule in the method's comment so that a future storage does not trip over it.

Several comments become wrong or too loose and have to move along. The file header, the note on the fields and the note on the properties all say that null ends once LoadLogicData has run; the accurate condition is that it has completed once. The class summary should mention that the load is all or nothing. The advice on adding a table also changes, since a new table now needs both a construction and an assignment in this method. Forgetting the assignment would leave its property null for good, so the comment has to spell that out.

A test should pin down three cases, probably by making one table's data unreadable. A successful load leaves every property non-null. A failure on the first call lets the exception through and leaves all 23 properties null, including CharacterDataStorage. A failure on a second call lets it through as well, and each property still returns the same reference as before. The failing table should sit in the middle of the order, because a failure in the very first one already behaves correctly today and would prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Owns one storage object per data table and hands each out through a read-only property. The two
  * early tables are built in Initialize and every other table only in LoadLogicData, so a property
- * of the second group returns null until that call has run. Each storage is built from the same
- * folder prefix.
+ * of the second group returns null until that call has completed once. A call that fails changes
+ * none of them. Each storage is built from the same folder prefix.
  */
 using BPClient.Logic;
 using ElneFen.Logic;
@@ -12,7 +12,8 @@
 /// Loads and holds the logic data tables.
 /// The scene data and the string bag load when the manager is created, because scene changes and
 /// the server status check read them before the login scene runs LoadLogicData; the other tables
-/// load in LoadLogicData. Every table is local data: a plist TextAsset under Resources/LogicData.
+/// load in LoadLogicData, either all of them or none. Every table is local data: a plist TextAsset
+/// under Resources/LogicData.
 /// </summary>
 public class LogicDataManager : TMonoSingleton<LogicDataManager>
 {
@@ -30,8 +31,8 @@
 	private StringBagStorage m_stringBagStorage;
 
 	/// <summary>
-	/// Null until LoadLogicData runs; every field from here down is assigned there and nowhere else
-	/// in this class.
+	/// Null until LoadLogicData has completed once; every field from here down is assigned at the
+	/// end of that method, together with the others, and nowhere else in this class.
 	/// </summary>
 	private CharacterDataStorage m_characterDataStorage;
 	private SkillDataStorage m_skillDataStorage;
@@ -61,7 +62,7 @@
 	#region Property
 	/// <summary>
 	/// These two are valid from Initialize on; the properties below them return their field as it
-	/// stands, so reading one before LoadLogicData gives null, not an error.
+	/// stands, so reading one before LoadLogicData has completed once gives null, not an error.
 	/// </summary>
 	public SceneDataStorage SceneDataStorage { get { return m_sceneDataStorage; } }
 	public StringBagStorage StringBagStorage { get { return m_stringBagStorage; } }
@@ -109,38 +110,64 @@
 
 	#region Public Method
 	/// <summary>
-	/// Builds every other table; a second call loads them again.
+	/// Builds every other table; a second call loads them again. If one table fails to load, the
+	/// exception reaches the caller and every property keeps what it returned before the call.
 	/// </summary>
 	public void LoadLogicData()
 	{
-		// Builds the tables one by one in this order. A constructor that throws ends the method
-		// there and leaves every later field unassigned: null on a first call, or the previous
-		// instance on a later call.
-		m_characterDataStorage = new CharacterDataStorage(m_kLocalDataPath, true);
-		m_skillDataStorage = new SkillDataStorage(m_kLocalDataPath, true);
-		m_gameConstantsDataStorage = new GameConstantsDataStorage(m_kLocalDataPath, true);
-		m_stageMapDataStorage = new StageMapDataStorage(m_kLocalDataPath, true);
-		m_bonusStageDataStorage = new BonusStageDataStorage(m_kLocalDataPath, true);
-		m_itemInfoDataStorage = new ItemInfoDataStorage(m_kLocalDataPath, true);
-		m_storeStockDataStorage = new StoreStockDataStorage(m_kLocalDataPath, true);
-		m_iapDataStorage = new IAPDataStorage(m_kLocalDataPath, true);
-		m_gachaStockDataStorage = new GachaStockDataStorage(m_kLocalDataPath, true);
-		m_characterCombineDataStorage = new CharacterCombineDataStorage(m_kLocalDataPath, true);
-		m_characterCollectionDataStorage = new CharacterCollectionDataStorage(m_kLocalDataPath, true);
-		m_decorationDataStorage = new DecorationDataStorage(m_kLocalDataPath, true);
-		m_npcDecorationDataStorage = new NpcDecorationDataStorage(m_kLocalDataPath, true);
-		m_missionDataStorage = new MissionDataStorage(m_kLocalDataPath, true);
-		m_achievementDataStorage = new AchievementDataStorage(m_kLocalDataPath, true);
-		m_tutorialDataStorage = new TutorialDataStorage(m_kLocalDataPath, true);
-		m_dailyRewardDataStorage = new DailyRewardDataStorage(m_kLocalDataPath, true);
-		m_eventPopupDataStorage = new EventPopupDataStorage(m_kLocalDataPath, true);
-		m_magicHatDefaultSpawnTableStorage = new MagicHatDefaultSpawnTableStorage(m_kLocalDataPath, true);
-		m_defaultGiveDataStorage = new DefaultGiveDataStorage(m_kLocalDataPath, true);
-		m_socialConfigDataStorage = new SocialConfigDataStorage(m_kLocalDataPath, true);
-		m_packageTableDataStorage = new PackageTableDataStorage(m_kLocalDataPath, true);
-		// A new table needs its field, its property and a line here, or a line in Initialize if it
-		// must exist before login.
-		m_randomTableDataStorage = new RandomTableDataStorage(m_kLocalDataPath, true);
+		// Builds the tables into locals, one by one in this order. A constructor that throws ends
+		// the method before any field is touched. Until all are built the properties show the state
+		// from before the call, so a constructor must not read another of these tables through them.
+		CharacterDataStorage characterDataStorage = new CharacterDataStorage(m_kLocalDataPath, true);
+		SkillDataStorage skillDataStorage = new SkillDataStorage(m_kLocalDataPath, true);
+		GameConstantsDataStorage gameConstantsDataStorage = new GameConstantsDataStorage(m_kLocalDataPath, true);
+		StageMapDataStorage stageMapDataStorage = new StageMapDataStorage(m_kLocalDataPath, true);
+		BonusStageDataStorage bonusStageDataStorage = new BonusStageDataStorage(m_kLocalDataPath, true);
+		ItemInfoDataStorage itemInfoDataStorage = new ItemInfoDataStorage(m_kLocalDataPath, true);
+		StoreStockDataStorage storeStockDataStorage = new StoreStockDataStorage(m_kLocalDataPath, true);
+		IAPDataStorage iapDataStorage = new IAPDataStorage(m_kLocalDataPath, true);
+		GachaStockDataStorage gachaStockDataStorage = new GachaStockDataStorage(m_kLocalDataPath, true);
+		CharacterCombineDataStorage characterCombineDataStorage = new CharacterCombineDataStorage(m_kLocalDataPath, true);
+		CharacterCollectionDataStorage characterCollectionDataStorage = new CharacterCollectionDataStorage(m_kLocalDataPath, true);
+		DecorationDataStorage decorationDataStorage = new DecorationDataStorage(m_kLocalDataPath, true);
+		NpcDecorationDataStorage npcDecorationDataStorage = new NpcDecorationDataStorage(m_kLocalDataPath, true);
+		MissionDataStorage missionDataStorage = new MissionDataStorage(m_kLocalDataPath, true);
+		AchievementDataStorage achievementDataStorage = new AchievementDataStorage(m_kLocalDataPath, true);
+		TutorialDataStorage tutorialDataStorage = new TutorialDataStorage(m_kLocalDataPath, true);
+		DailyRewardDataStorage dailyRewardDataStorage = new DailyRewardDataStorage(m_kLocalDataPath, true);
+		EventPopupDataStorage eventPopupDataStorage = new EventPopupDataStorage(m_kLocalDataPath, true);
+		MagicHatDefaultSpawnTableStorage magicHatDefaultSpawnTableStorage = new MagicHatDefaultSpawnTableStorage(m_kLocalDataPath, true);
+		DefaultGiveDataStorage defaultGiveDataStorage = new DefaultGiveDataStorage(m_kLocalDataPath, true);
+		SocialConfigDataStorage socialConfigDataStorage = new SocialConfigDataStorage(m_kLocalDataPath, true);
+		PackageTableDataStorage packageTableDataStorage = new PackageTableDataStorage(m_kLocalDataPath, true);
+		// A new table needs its field, its property, a line here and its assignment below, or a
+		// line in Initialize if it must exist before login.
+		RandomTableDataStorage randomTableDataStorage = new RandomTableDataStorage(m_kLocalDataPath, true);
+
+		// Every table is built; nothing below can throw, so the whole set changes together.
+		m_characterDataStorage = characterDataStorage;
+		m_skillDataStorage = skillDataStorage;
+		m_gameConstantsDataStorage = gameConstantsDataStorage;
+		m_stageMapDataStorage = stageMapDataStorage;
+		m_bonusStageDataStorage = bonusStageDataStorage;
+		m_itemInfoDataStorage = itemInfoDataStorage;
+		m_storeStockDataStorage = storeStockDataStorage;
+		m_iapDataStorage = iapDataStorage;
+		m_gachaStockDataStorage = gachaStockDataStorage;
+		m_characterCombineDataStorage = characterCombineDataStorage;
+		m_characterCollectionDataStorage = characterCollectionDataStorage;
+		m_decorationDataStorage = decorationDataStorage;
+		m_npcDecorationDataStorage = npcDecorationDataStorage;
+		m_missionDataStorage = missionDataStorage;
+		m_achievementDataStorage = achievementDataStorage;
+		m_tutorialDataStorage = tutorialDataStorage;
+		m_dailyRewardDataStorage = dailyRewardDataStorage;
+		m_eventPopupDataStorage = eventPopupDataStorage;
+		m_magicHatDefaultSpawnTableStorage = magicHatDefaultSpawnTableStorage;
+		m_defaultGiveDataStorage = defaultGiveDataStorage;
+		m_socialConfigDataStorage = socialConfigDataStorage;
+		m_packageTableDataStorage = packageTableDataStorage;
+		m_randomTableDataStorage = randomTableDataStorage;
 	}
 	#endregion
 }
